When an anonymous block run through ExecuteAnonymous fails partway, the temporary function registered for it stays defined in the parent. It should be gone after every run, failed or not, so that one runtime error does not leave a stray definition behind for later code.

ExecuteAnonymous registers a non-fixed block with w.Parent.RedefFunction, clears the output, calls RunFunc and only then calls UndefFunction with the function's name. The removal is an ordinary statement after the call, so it depends on RunFunc returning. Any exception out of SetOutput or the body jumps past it and the registration survives. A runtime error in user code is an ordinary event here, so this is a realistic path, and LogoObject passes the method's return value straight on, so nothing at that call cleans up afterwards.

I want the removal tied to leaving the run, not to finishing it, and a finally around the body says exactly that. The alternative is to repeat the UndefFunction call wherever a failure is handled, but that is easy to miss in one branch, and it would also have to tell a run that got registered from one that never did. Placing the try inside the branch where registration has succeeded settles that: if RedefFunction returns false, nothing is removed, as today.

Take a non-fixed block whose body returns 5. Today result becomes 5, the function is undefined and the method returns true; the new lines do the same. Now take one whose body throws. Today control leaves at the RunFunc call and UndefFunction is never reached; with the finally it runs first, and the same exception then carries on outward to whatever error reporting the method does. A null RunFunc still gives a null result and true, and a fixed block still skips the removal because it was never registered.

One thing to keep in mind is that an exception from UndefFunction itself would replace the body's exception; I expect that call to be a simple removal, but it should be checked. A test should run a throwing block and assert that its name is no longer defined in the parent, next to a succeeding block that still yields its value. I also state the guarantee above the method, since callers benefit from knowing it.

@@ -767,6 +767,10 @@
             return anonymous;
         }
 
+        /// <summary>
+        /// Keeps a non-fixed block's function registered with the parent only while the body runs;
+        /// the registration is removed whether the body completes or throws.
+        /// </summary>
         public bool ExecuteAnonymous(Workspace w, bool allowRunType, out object result)
         {
             Function anonym = null;
@@ -787,18 +791,17 @@
                 // running; if registration fails, the result is reported as unresolved.
                 if (fixedBlock || w.Parent.RedefFunction(anonym))
                 {
-                    w.SetOutput(null);
-                    if (RunFunc != null)
+                    try
                     {
-                        result = RunFunc(w);
+                        w.SetOutput(null);
+                        result = RunFunc != null ? RunFunc(w) : null;
                     }
-                    else
+                    finally
                     {
-                        result = null;
+                        // Registration is removed even when the body throws, so the anonymous
+                        // function does not stay defined in the parent.
+                        if (!fixedBlock) w.Parent.UndefFunction(anonym.Name);
                     }
-                    // Registration is removed after a completed run so the anonymous function does
-                    // not stay defined in the parent.
-                    if (!fixedBlock) w.Parent.UndefFunction(anonym.Name);
                     return true;
                 }
                 else // result undefined
